The popup helper in `Global` builds the same notification object four times, once per severity. Only two things differ between the cases: which Growl style is shown and how long it stays, rising from 3 seconds for success to 6 for error. Because the pairing of severity, style and wait time is spread across repeated lines, tuning a time or adding a severity means copying a long line and keeping it in step by hand. Make that pairing read as one place, and build the notification once. Every severity must still give exactly the popup it gives today.

`ShowinfoAndRecord` switches on `LogType` and each of its four cases makes a complete `HandyControl.Data.GrowlInfo` with `Message = info`, `CancelStr = info` and `Token = _token`. The cases differ only in the Growl method they call (`Success`, `Info`, `Warning`, `Error`) and in `WaitTime` (3, 4, 5, 6). Any change to how a notification is built, such as a new property or a different cancel text, has to be made four times. The pairing that actually matters, severity to style and duration, is buried in the middle of long lines.

I want that pairing to be data. It should sit in a single static table keyed by `LogType`, holding the Growl method to call and the wait time in seconds. The method then looks up the entry and builds the `GrowlInfo` once. Each Growl method has an overload that takes a `GrowlInfo`, so a method group converts cleanly to `Action<HandyControl.Data.GrowlInfo>`. The string overloads do not match that delegate, so the conversion is not ambiguous.

I could derive the wait time as `3 + (int)type`, because the enum order happens to give 3 through 6. That would silently tie display durations to declaration order, which nobody reordering the enum would expect. I could also keep the switch and only pull the `GrowlInfo` construction into a local. That still leaves the durations scattered across the cases, though it would need no default branch, since an unmatched value already shows nothing. The table keeps each duration next to its style and its severity.

For the entry type I use `Tuple<Action<HandyControl.Data.GrowlInfo>, int>` from `System`. It needs no language-version assumptions, unlike value tuples, and no extra type. The file so far writes `HandyControl.Data.GrowlInfo` fully qualified, and I keep that rather than import `HandyControl.Data`. That namespace could bring in names that clash with the `System.Windows` import. The new code does need `using System;` and `using System.Collections.Generic;`.

An out-of-range value such as `(LogType)7` falls through the switch today and shows nothing. With the table, `TryGetValue` fails and the method returns early, so nothing is shown as before. The comment above the method says an unmatched value shows nothing, and that stays true. I reword it so it points at the table as the source of style and time. The new risk is a future `LogType` member that nobody adds to the table: it would show nothing. So I put a short note on the enum saying each member needs an entry.

Static initialisation order is harmless. The table is a static readonly field placed with `_token`, ahead of `config`, `mv` and the other shared objects, so it is filled before anything else in the class is built. It only stores delegates to static Growl methods and does not touch those objects. No caller changes: `ShowinfoAndRecord(string, LogType = LogType.success)` keeps its signature and default. `MainViewModel` calls it with `LogType.warning` and `LogType.success`, and those calls behave as before.

Two examples. `ShowinfoAndRecord("未连接合适的WiFi", LogType.warning)` currently calls `Growl.Warning` with a `GrowlInfo` whose Message and CancelStr are that text and whose WaitTime is 5. Under the new lines the table entry for `warning` is `Growl.Warning` with 5, so the call and values are the same. `ShowinfoAndRecord("设置WIFI的账号密码成功")` uses the default `success` and gives `Growl.Success` with WaitTime 3 in both versions.

A test should call the method with each of the four `LogType` values and check the style and the wait times 3, 4, 5 and 6. It should also check that `(LogType)7` produces no popup and throws nothing. Growl needs a UI context, so that is probably easiest to check through the table itself: it should contain exactly the four severities with those durations.

@@ -5,6 +5,8 @@
  * that passes a culture name to LanguageManager.
  */
 using HandyControl.Controls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using WIFISettingHelper.Language;
@@ -18,6 +20,18 @@
     public class Global
     {
         private static readonly string _token;
+
+        /// <summary>
+        /// 各级别弹窗的样式与停留秒数
+        /// </summary>
+        private static readonly Dictionary<LogType, Tuple<Action<HandyControl.Data.GrowlInfo>, int>> _growlStyles =
+            new Dictionary<LogType, Tuple<Action<HandyControl.Data.GrowlInfo>, int>>
+            {
+                { LogType.success, Tuple.Create<Action<HandyControl.Data.GrowlInfo>, int>(Growl.Success, 3) },
+                { LogType.info, Tuple.Create<Action<HandyControl.Data.GrowlInfo>, int>(Growl.Info, 4) },
+                { LogType.warning, Tuple.Create<Action<HandyControl.Data.GrowlInfo>, int>(Growl.Warning, 5) },
+                { LogType.error, Tuple.Create<Action<HandyControl.Data.GrowlInfo>, int>(Growl.Error, 6) },
+            };
 
         //MQTT配置
         public static MQTTconfig config = new MQTTconfig();
@@ -39,15 +53,14 @@
         /// <param name="type"></param>
         public static void ShowinfoAndRecord(string info, LogType type = LogType.success)
         {
-            // The severity picks the Growl style and the wait time, which rises from 3 for success
-            // through 4 and 5 to 6 for error; an unmatched value shows nothing.
-            switch (type)
+            // The severity picks the Growl style and the wait time from _growlStyles, which rises
+            // from 3 for success through 4 and 5 to 6 for error; an unmatched value shows nothing.
+            Tuple<Action<HandyControl.Data.GrowlInfo>, int> style;
+            if (!_growlStyles.TryGetValue(type, out style))
             {
-                case LogType.success: Growl.Success(new HandyControl.Data.GrowlInfo { Message = info, CancelStr = info, WaitTime = 3, Token = _token }); break;
-                case LogType.info: Growl.Info(new HandyControl.Data.GrowlInfo { Message = info, CancelStr = info, WaitTime = 4, Token = _token }); break;
-                case LogType.warning: Growl.Warning(new HandyControl.Data.GrowlInfo { Message = info, CancelStr = info, WaitTime = 5, Token = _token }); break;
-                case LogType.error: Growl.Error(new HandyControl.Data.GrowlInfo { Message = info, CancelStr = info, WaitTime = 6, Token = _token }); break;
+                return;
             }
+            style.Item1(new HandyControl.Data.GrowlInfo { Message = info, CancelStr = info, WaitTime = style.Item2, Token = _token });
 
         }
 
@@ -67,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// 弹窗级别，每个值都需在 Global._growlStyles 中有对应项
+    /// </summary>
     public enum LogType
     { success, info, warning, error }
 
